LibreOffice is only found at a handful of hard-coded paths. On Linux this misses the official packages under /opt/libreoffice<version>, anything reachable only through PATH, and portable or custom installs. On macOS it misses a per-user copy in ~/Applications. Users with a perfectly usable LibreOffice get the "no Office" message, and they have no way to point the program at the right executable.

The lookup should also search PATH and these common locations. It should honour an explicit path given in the PDFFACILE_SOFFICE environment variable, which takes precedence over everything else. Machines where detection works today must keep picking the same executable.

`LibreOffice()` builds a short list of fixed candidates for the current platform and returns the first one for which `File.Exists` is true, or null. On Windows the list is soffice.exe under Program Files and Program Files (x86). On macOS it is the single bundle path under /Applications. Elsewhere it is /usr/bin/soffice, /usr/bin/libreoffice, /usr/local/bin/soffice and /snap/bin/libreoffice. When none of these exist, `EnPdf` skips the LibreOffice branch, `raisons` stays empty and the caller receives `L.T("erreur.pasOffice")`. The user is told there is no office suite even when one is installed.

Several realistic setups fall outside that list. The packages published by the LibreOffice project install to a versioned folder such as /opt/libreoffice7.6/program/soffice. Distributions and users often expose soffice only through a directory on PATH. A portable copy or a build in a home directory is found by nothing at all. A macOS user without admin rights typically drops the app into ~/Applications. In every one of these cases the present code returns null and the document cannot be converted. The only workaround is creating a symlink in one of the hard-coded places.

I want three additions, layered so that today's behaviour is a strict subset. The first is an explicit override: if the PDFFACILE_SOFFICE environment variable names an existing file, that file is used before any guessing. The second is more fixed locations: ~/Applications on macOS, and the /opt/libreoffice* folders on Linux, appended after the existing candidates. The third, last of all, is a search through the PATH directories for soffice and libreoffice (or only soffice.exe on Windows). Because the existing candidates keep their place and order, any machine that resolves today resolves to the same executable. The one exception is a machine where someone deliberately sets the variable.

An environment variable suits this program better than a new parameter on `EnPdf`. The conversion is reached from the main window through `Task.Run(() => Convertir.EnPdf(chemin))` and from the engine tests with a single argument. Threading a path through those callers would mean inventing a settings screen. An environment variable needs no signature change and no stored setting, so every existing call compiles and behaves as before. I keep the name in a private constant so it is spelled once. I trim whitespace and surrounding quotes because people often paste Windows paths with quotes. A value that points at no existing file is ignored rather than treated as fatal, and the normal search continues. That is the gentler choice when the variable is stale after an uninstall. The returned path goes through `Path.GetFullPath` so that `ProcessStartInfo` never receives a path relative to whatever the current folder happens to be.

For /opt, I call `Directory.GetDirectories("/opt", "libreoffice*")` behind a `Directory.Exists` check. Each match is combined with program/soffice, and the final `File.Exists` filter discards folders without it. When several versions coexist I order the names in descending ordinal order so the choice is deterministic. That is not a true version sort: "libreoffice7.6" sorts before "libreoffice24.2". I describe it honestly in the comment rather than claim the newest version wins. Directory enumeration can throw on an unreadable folder, so it sits in a try with the file's usual empty-catch style. A permission problem in /opt then only costs the /opt candidates.

The PATH search goes last, deliberately. A wrapper script earlier on PATH should not displace an install the program already knew how to find. I split PATH on `Path.PathSeparator` with empty entries removed, and strip quotes, which Windows permits around entries. I skip entries that are not rooted, for the same reason the Program Files loop skips empty folder paths: a relative entry would silently depend on the current directory. On Windows only soffice.exe is tried. Elsewhere soffice is tried before libreoffice, matching the order of the /usr/bin pair in the fixed list. Both names accept the same headless arguments, so the rest of `EnPdf` needs no change.

As a worked example, take a Linux machine whose only LibreOffice is /opt/libreoffice7.6/program/soffice. Today the four fixed paths all fail, `lo` is null, `raisons.Count` is 0 and the user sees the "no Office" text. After the change the /opt candidate exists, `lo` is that path and the usual `--headless --norestore --convert-to pdf --outdir temp chemin` run proceeds. For a second example, set PDFFACILE_SOFFICE to /srv/outils/soffice on a machine that also has /usr/bin/soffice. Today /usr/bin/soffice is chosen. After the change /srv/outils/soffice is chosen, because the override is checked before any candidate list is built. With the variable unset, that same machine still picks /usr/bin/soffice, exactly as now.

The Windows path of `EnPdf` is untouched. Office automation is still tried first and LibreOffice only afterwards, so the override affects which LibreOffice runs, not whether Office is preferred. I keep it that way on purpose. Changing the order between Office and LibreOffice would be a different feature with different fidelity trade-offs.

Two comments become inaccurate and need mending. The header describes LibreOffice as found "if LibreOffice finds an executable" without saying where it looks; I spell out the three sources in order. The comment before the final return cites "Linux with no soffice found" as the case with an empty `raisons`. With the wider search that now means none found via the variable, the usual folders or PATH, and I say so. The XML summary of `LibreOffice()` also gains a sentence describing the order, because that order is now the contract.

On edge cases: if PATH is unset or empty, the helper returns null immediately. If the variable points at a directory rather than a file, `File.Exists` is false and it is ignored; I accept that rather than guessing at sub-paths. On macOS, `Environment.GetFolderPath(UserProfile)` can in principle be empty, so I guard it the same way the Program Files entries are guarded. Nothing here runs a candidate to check it; existence remains the only test, as before.

Tests should pin several behaviours. Leaving the variable unset must not change which executable is picked on the test machine. Setting it to a nonexistent file must not break conversion or turn a working setup into an error. Setting it to a real executable must make that file the one used. The variable is process-wide, so each such test has to restore the previous value in a finally and should not run in parallel with the existing `EnPdf` test on a .txt file. That ordering constraint probably still needs to be checked against how the test project configures parallelism.

@@ -1,8 +1,10 @@
 /*
  * Turns an Office-style document into PDF bytes. EnPdf makes a private temporary folder, first
  * tries Office automation on Windows through Office, then a headless LibreOffice run if
- * LibreOffice finds an executable. It returns either the PDF bytes or a localized message that
- * lists each collected failure. The temporary folder is deleted in the finally block, so the bytes
+ * LibreOffice finds an executable (named by the PDFFACILE_SOFFICE environment variable, else
+ * looked up in the usual install folders, then on the PATH). It returns either the PDF bytes or a
+ * localized message that lists each collected failure. The temporary folder is deleted in the
+ * finally block, so the bytes
  * are read into memory before it disappears.
  */
 using System.Diagnostics;
@@ -19,6 +21,9 @@
     public static readonly string[] Extensions =
         [".doc", ".docx", ".rtf", ".odt", ".txt", ".xls", ".xlsx", ".ods", ".csv",
          ".ppt", ".pptx", ".odp"];
+
+    /// <summary>Variable d'environnement qui impose l'exécutable LibreOffice à utiliser.</summary>
+    private const string VariableSoffice = "PDFFACILE_SOFFICE";
 
     /// <summary>Rend un PDF (octets, null) ou un message d'erreur (erreur).</summary>
     public static (byte[]? pdf, string? erreur) EnPdf(string chemin)
@@ -69,7 +74,8 @@
                 raisons.Add("LibreOffice : " + erreurs.Result.Trim());
             }
             // The list is empty when no converter reported a failure, for example on Linux with no
-            // soffice found, so the "no Office" message is chosen.
+            // soffice found through the environment variable, the usual folders or the PATH, so the
+            // "no Office" message is chosen.
             return raisons.Count == 0
                 ? (null, L.T("erreur.pasOffice"))
                 : (null, L.T("erreur.conversion") + "\n\n" + string.Join("\n", raisons));
@@ -131,9 +137,17 @@
         }
     }
 
-    /// <summary>Exécutable LibreOffice de la machine, ou null.</summary>
+    /// <summary>Exécutable LibreOffice de la machine, ou null. La variable d'environnement
+    /// PDFFACILE_SOFFICE, si elle désigne un fichier existant, passe avant toute recherche ;
+    /// viennent ensuite les dossiers d'installation habituels, puis les dossiers du PATH.</summary>
     private static string? LibreOffice()
     {
+        // An explicit choice wins over every guess, so a portable copy or an install in an
+        // unusual folder can be used. A value that names no existing file is ignored and the
+        // usual search goes on.
+        var impose = Environment.GetEnvironmentVariable(VariableSoffice)?.Trim().Trim('"');
+        if (!string.IsNullOrEmpty(impose) && File.Exists(impose))
+            return Path.GetFullPath(impose);
         var candidats = new List<string>();
         if (OperatingSystem.IsWindows())
             foreach (var f in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
@@ -144,12 +158,56 @@
                     candidats.Add(Path.Combine(f, "LibreOffice", "program", "soffice.exe"));
             }
         else if (OperatingSystem.IsMacOS())
+        {
             candidats.Add("/Applications/LibreOffice.app/Contents/MacOS/soffice");
+            // A per-user copy dropped into ~/Applications is tried after the system-wide one.
+            var maison = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(maison))
+                candidats.Add(Path.Combine(maison, "Applications", "LibreOffice.app",
+                                           "Contents", "MacOS", "soffice"));
+        }
         else
+        {
             candidats.AddRange(["/usr/bin/soffice", "/usr/bin/libreoffice",
                                 "/usr/local/bin/soffice", "/snap/bin/libreoffice"]);
+            // The packages published by the LibreOffice project install under
+            // /opt/libreoffice<version>; the folders are tried in descending ordinal order of
+            // their names, after the distribution paths above.
+            try
+            {
+                if (Directory.Exists("/opt"))
+                    candidats.AddRange(Directory.GetDirectories("/opt", "libreoffice*")
+                        .OrderByDescending(d => d, StringComparer.Ordinal)
+                        .Select(d => Path.Combine(d, "program", "soffice")));
+            }
+            catch { /* dossier illisible */ }
+        }
         // Candidates are checked in list order, so on Windows the Program Files install wins over
-        // the x86 one.
-        return candidats.FirstOrDefault(File.Exists);
+        // the x86 one. The PATH comes last, so a known install folder keeps priority over any
+        // wrapper that happens to be first on the PATH.
+        return candidats.FirstOrDefault(File.Exists) ?? DansLePath();
+    }
+
+    /// <summary>Premier exécutable LibreOffice trouvé dans les dossiers du PATH, ou null.</summary>
+    private static string? DansLePath()
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrEmpty(path)) return null;
+        var noms = OperatingSystem.IsWindows()
+            ? new[] { "soffice.exe" }
+            : new[] { "soffice", "libreoffice" };
+        foreach (var brut in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Windows allows quoted entries; relative entries would depend on the current folder
+            // and are skipped, like the empty Program Files paths above.
+            var dossier = brut.Trim().Trim('"');
+            if (!Path.IsPathRooted(dossier)) continue;
+            foreach (var nom in noms)
+            {
+                var candidat = Path.Combine(dossier, nom);
+                if (File.Exists(candidat)) return candidat;
+            }
+        }
+        return null;
     }
 }
